The class holds the rules for finding values in exception messages and a record for the positions of a located value, but neither the rules nor the record can be asked anything about a text. Someone adding or checking a rule has no direct way to see what it matches. Please provide `ExceptionCleanser.valueRangesIn(text)`, which lists the positions of every value the rules match, in text order, whether apostrophes are plain or written as one of the three supported character references. Values already marked as sanitized must not be listed. The text and the existing cleansing stay as they are.

The two nested types are passive today. The summary on SanitizeDescriptor calls it a bundle of five strings and says only that any of them may be null. The summary on IndexRange calls it a position record and warns about the order of its constructor arguments. Neither says how the strings relate to a text, nor what the positions mean, so the matching knowledge lives in whatever code happens to combine them.

That matters as soon as somebody wants to know what a rule does. Take the text "SAXParseException: Value '123' is bad". With the present lines I can hold a descriptor with precedesValue "Value '" and followsValue "'", and I can hold an IndexRange if I work out the numbers myself, but neither type takes the text and gives me the range. Checking a rule means running a cleansing and comparing its output by eye.

I want one question answered: where do the rules match here? The entry point is valueRangesIn, a static method beside the SANITIZERS table it reads. It is internal, because IndexRange is internal and a wider method could not expose it. It returns a list of ranges and rewrites nothing, so it is safe to call from a test or a diagnostic.

The meaning of the positions must agree with what the program already builds. The cleansing code creates a range from the start of the label, the end of the label, the start of the closing text, and that start plus the length of the closing text. When there is no closing text it uses the length of the whole text for both end positions. I follow exactly that, and I write it into the IndexRange summary so that the constructor order is no longer the only thing documented.

For the text above the new method should therefore give one range. "SAXParseException: " is 19 characters, so labelix is 19. "Value '" is 7 characters, so startix is 26. The value takes three characters, endix is 29, and endquoteix is 30. The text from startix up to endix is 123, which is what a reader of the result expects to cut out.

The same message may arrive with its apostrophes written as character references, so each rule also has to be tried in those forms. The descriptor produces them itself through the three existing escape helpers. For "SAXParseException: Value &#39;123&#39; is bad" the decimal form has an 11-character label, so the range runs from labelix 19 and startix 30 to endix 33 and endquoteix 38. I leave mustHave unescaped, because it is a condition on the text as a whole and need not sit in the escaped part.

I considered going through the ESCAPERS table instead of calling the helpers. The program's escapers probably only forward to them, but their calling convention is not something I need to depend on here. Passing the helper as a Func keeps the four forms in one short array. The price is that a fourth spelling would have to be added there as well, which the summary makes easy to notice because it lists the spellings.

Already sanitized text needs real care. SANITIZED_VALUE_SPACE_APOSTROPHE is "Sanitized Value '", and it ends with "Value '", so a plain search for the label also hits text that has been dealt with. For "SAXParseException: Sanitized Value 'x'" the search finds the label at 29 with startix 36. Stepping back the 17 characters of the sanitized label lands on 19, where it matches, so the result is an empty list. The scan still jumps past that value, so its contents are not examined by the same form.

That check depends on the sanitized label ending with the plain one. At present the constants are spelled out separately, and the comment above them admits that they drift apart if one is changed alone. Building VALUE_SPACE_APOSTROPHE and SANITIZED_VALUE_SPACE_APOSTROPHE from the shorter pieces removes that risk. They remain compile-time constants with the same characters, so users of them get the same strings. The comment has to change with them, since its warning stops being true.

Trying several forms raises the question of duplicates and nesting. A rule without any apostrophe has four identical forms, which would list every value four times. A plainly quoted value could also contain an escaped one. I handle both with one idea: a range wholly inside another adds nothing, so only the outermost is kept. Since identical ranges enclose each other, duplicates disappear by the same test, and inserting by labelix keeps the list in text order.

Two ranges with the same labelix always have one enclosing the other, so the order never has ties to settle. Ranges that merely overlap are both kept, because neither covers the other and hiding one would misreport what the rules match. I would rather show that odd case than merge it into a range no rule produced.

The descriptor allows null fields, so the scan gives each a meaning. A null mustHave or initialMatch sets no condition. A null or empty precedesValue matches nothing, which also ensures that the loop always advances. A null or empty followsValue means that the value runs to the end of the text. Null is passed through when the escaped forms are built, rather than handed to the helpers.

The existing cleansing loop is left alone. It probably makes similar steps, and it could later use the descriptor's scan, but that would put its output at stake and deserves its own look. One limit is deliberate: the value ends at the first closing text, so 'O'Brien' ends after the O. Guessing at a better closing apostrophe would go beyond what the rule states.

Tests should pin the two worked examples with their exact positions, the two hex spellings, and the empty result for sanitized text. They should also cover a message without SAXParseException, which gives nothing, an unterminated value whose endix and endquoteix both equal the text length, and two values in different spellings that come back in text order. A null text giving an empty list completes the set.

@@ -4,7 +4,8 @@
  * SanitizeDescriptor bundles five related strings, and IndexRange records four positions plus the
  * text found before and after a value. Both types define equals and hashCode over all their
  * fields, so they behave as values in hash-based collections. ESCAPERS and SANITIZERS are shared
- * static tables holding Escaper and SanitizeDescriptor entries.
+ * static tables holding Escaper and SanitizeDescriptor entries. valueRangesIn applies the
+ * SANITIZERS entries to a text and lists the places where they match, without rewriting it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,16 +22,16 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::org.slf4j.Logger LOG;
 		/// <summary>
-		/// SANITIZED_VALUE_SPACE_APOSTROPHE spells out SANITIZED_SPACE followed by
-		/// VALUE_SPACE_APOSTROPHE, and VALUE_SPACE_APOSTROPHE is VALUE_SPACE plus APOSTROPHE; if
-		/// one piece is edited without the combined forms, they drift apart.
+		/// The combined forms are built from the shorter pieces, so the sanitized label always
+		/// ends with the plain one. SanitizeDescriptor relies on that to recognise a value that
+		/// is already sanitized.
 		/// </summary>
 		internal const string SANITIZED_SPACE = "Sanitized ";
 		internal const string APOSTROPHE = "'";
 		internal const string SAX_PARSE_EXCEPTION = "SAXParseException";
 		internal const string VALUE_SPACE = "Value ";
-		internal const string VALUE_SPACE_APOSTROPHE = "Value '";
-		internal const string SANITIZED_VALUE_SPACE_APOSTROPHE = "Sanitized Value '";
+		internal const string VALUE_SPACE_APOSTROPHE = VALUE_SPACE + APOSTROPHE;
+		internal const string SANITIZED_VALUE_SPACE_APOSTROPHE = SANITIZED_SPACE + VALUE_SPACE_APOSTROPHE;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static ExceptionCleanser.Escaper[] ESCAPERS;
@@ -40,6 +41,28 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string EOLN;
+
+		/// <summary>
+		/// Lists where the SANITIZERS entries match in text, as IndexRange objects ordered by
+		/// labelix. Each entry is tried as written and with its apostrophes escaped. A range
+		/// wholly inside another one is left out, and null text gives an empty list.
+		/// </summary>
+		internal static global::java.util.List valueRangesIn(string text)
+		{
+			global::java.util.List found = new global::java.util.ArrayList();
+			if (text == null)
+			{
+				return found;
+			}
+			foreach (ExceptionCleanser.SanitizeDescriptor sanitizer in ExceptionCleanser.SANITIZERS)
+			{
+				foreach (ExceptionCleanser.SanitizeDescriptor form in sanitizer.writtenForms())
+				{
+					form.collectRanges(text, found);
+				}
+			}
+			return found;
+		}
 		
 		/// <summary>
 		/// All three escapers replace each apostrophe through replaceAll. Neither the pattern "'"
@@ -75,8 +98,11 @@
 		}
 		
 		/// <summary>
-		/// Bundle of five strings; any of them may be null, since equals and hashCode use the
-		/// null-safe Objects helpers.
+		/// One rule for finding values in a text. The text has to contain mustHave and
+		/// initialMatch; each value then stands between precedesValue and followsValue, and
+		/// sanitizedPrecedent is the label of a value already sanitized. Any of the five strings
+		/// may be null: a null condition always holds, a null precedesValue matches nothing, and
+		/// a null followsValue lets the value run to the end of the text.
 		/// </summary>
 		internal class SanitizeDescriptor : global::java.lang.Object
 		{
@@ -107,6 +133,74 @@
 				this.precedesValue = precedesValue;
 				this.sanitizedPrecedent = sanitizedPrecedent;
 				this.followsValue = followsValue;
+			}
+
+			/// <summary>
+			/// This rule as written, followed by the same rule with each apostrophe around the
+			/// value spelled &amp;#39;, &amp;#x27; and &amp;#x0027;.
+			/// </summary>
+			public ExceptionCleanser.SanitizeDescriptor[] writtenForms()
+			{
+				return new ExceptionCleanser.SanitizeDescriptor[]
+				{
+					this,
+					this.escapedWith(ExceptionCleanser.escapeDecimal),
+					this.escapedWith(ExceptionCleanser.escapeHex),
+					this.escapedWith(ExceptionCleanser.escapeHex4)
+				};
+			}
+
+			private ExceptionCleanser.SanitizeDescriptor escapedWith(Func<string, string> escape)
+			{
+				// mustHave is a condition on the whole text, so it stays as written.
+				Func<string, string> escapeField = field => (field == null) ? null : escape(field);
+				return new ExceptionCleanser.SanitizeDescriptor(this.mustHave, escapeField(this.initialMatch), escapeField(this.precedesValue), escapeField(this.sanitizedPrecedent), escapeField(this.followsValue));
+			}
+
+			/// <summary>
+			/// Adds a range to found for each value this rule matches in text, passing over values
+			/// that are already sanitized.
+			/// </summary>
+			public void collectRanges(string text, global::java.util.List found)
+			{
+				if (!holds(text, this.mustHave) || !holds(text, this.initialMatch) || string.IsNullOrEmpty(this.precedesValue))
+				{
+					return;
+				}
+				int labelix = text.IndexOf(this.precedesValue, StringComparison.Ordinal);
+				while (labelix >= 0)
+				{
+					int startix = labelix + this.precedesValue.Length;
+					int endix = text.Length;
+					int endquoteix = text.Length;
+					int followix = string.IsNullOrEmpty(this.followsValue) ? -1 : text.IndexOf(this.followsValue, startix, StringComparison.Ordinal);
+					if (followix >= 0)
+					{
+						endix = followix;
+						endquoteix = followix + this.followsValue.Length;
+					}
+					if (!this.isSanitizedBefore(text, startix))
+					{
+						new ExceptionCleanser.IndexRange(labelix, this.precedesValue, startix, endix, endquoteix, this.followsValue).addTo(found);
+					}
+					labelix = text.IndexOf(this.precedesValue, endquoteix, StringComparison.Ordinal);
+				}
+			}
+
+			private static bool holds(string text, string required)
+			{
+				return required == null || text.IndexOf(required, StringComparison.Ordinal) >= 0;
+			}
+
+			private bool isSanitizedBefore(string text, int startix)
+			{
+				// A sanitized label no longer than the plain one cannot be told apart from it.
+				if (this.sanitizedPrecedent == null || this.sanitizedPrecedent.Length <= this.precedesValue.Length)
+				{
+					return false;
+				}
+				int sanitizedix = startix - this.sanitizedPrecedent.Length;
+				return sanitizedix >= 0 && string.CompareOrdinal(text, sanitizedix, this.sanitizedPrecedent, 0, this.sanitizedPrecedent.Length) == 0;
 			}
 
 			/// <summary>
@@ -161,8 +255,11 @@
 		}
 		
 		/// <summary>
-		/// Position record for one located value. The constructor takes precedesValue second,
-		/// between labelix and startix, not in field order, so positional arguments need care.
+		/// Position record for one located value: the label starts at labelix, the value runs from
+		/// startix up to but not including endix, and endquoteix is just past the closing text.
+		/// Without closing text both end positions are the length of the text. The constructor
+		/// takes precedesValue second, between labelix and startix, not in field order, so
+		/// positional arguments need care.
 		/// </summary>
 		internal class IndexRange : global::java.lang.Object
 		{
@@ -199,6 +296,41 @@
 				this.followsValue = followsValue;
 			}
 
+			/// <summary>
+			/// True when other, from its label to its closing text, lies within this range; a range
+			/// encloses itself.
+			/// </summary>
+			public bool encloses(ExceptionCleanser.IndexRange other)
+			{
+				return this.labelix <= other.labelix && this.endquoteix >= other.endquoteix;
+			}
+
+			/// <summary>
+			/// Puts this range into a list ordered by labelix, unless a range there encloses it.
+			/// Ranges that this one encloses are taken out.
+			/// </summary>
+			public void addTo(global::java.util.List ranges)
+			{
+				int insertix = 0;
+				for (int i = ranges.size() - 1; i >= 0; i--)
+				{
+					ExceptionCleanser.IndexRange known = (ExceptionCleanser.IndexRange)ranges.get(i);
+					if (known.encloses(this))
+					{
+						return;
+					}
+					if (this.encloses(known))
+					{
+						ranges.remove(i);
+					}
+					else if (known.labelix < this.labelix)
+					{
+						insertix++;
+					}
+				}
+				ranges.add(insertix, this);
+			}
+
 			[LineNumberTable(200)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string toString()
